The checkup screen handles the stored character number with two hand-written if/else chains: one turns on the character object and one picks the surgery scene. They must be kept in step by hand. Any value other than 1 to 4, such as an unset value when the scene is opened directly, leaves the screen empty. It also leaves the game stuck behind the fade at the end, because no scene is loaded. Characters and their surgery scenes should be defined in one place. An unknown number should fall back to the first character, with a warning, so the flow always completes.

Today `Start` reads `MyUtils.GetInt (MyConstants.SELECTED_CHARACTER)` into `character` and runs a four-way if/else chain. That chain turns on `character1` to `character4`. `SwitchToNextGamePlay` runs a second four-way chain on the same field to choose between "BrainSurgeryDiana", "BrainSurgerySmith", "TumorSurgeryJames" and "TumorSurgeryJulie". The doc comment on `character` states the contract plainly: values 1 to 4 pick a character and a scene, and any other value picks neither.

That contract is the weakness. If the stored number is anything else, no branch in `Start` matches and the screen shows no patient. The tool sequence still runs, because it does not depend on the character. At the end, `FinihGamePlay` starts the coroutine, which calls `_fade.FadeIn ()`, waits a second, logs "Gameplay End" and calls `SwitchToNextGamePlay`. That method plays the tap sound and ends the analytics session, and then none of its branches match. The player is left on a faded-in screen with nothing loading. A 0 from an unset preference is the likeliest way to get there, for example when the checkup scene is started on its own. That depends on what `MyUtils.GetInt` returns for a missing key, which I expect is 0.

The second problem is structural. The number-to-object mapping and the number-to-scene mapping live in two separate chains far apart in the class. Adding a fifth character, or reordering one, means editing both chains and keeping them consistent by eye.

I want one ordered table of surgery scene names, in the same order as `character1` to `character4`. I also want one small method that gathers those four fields into an array in the same order. Index `character - 1` then means the same patient in both. The public `character1`..`character4` fields stay exactly as they are. Scenes and other code assign them by name, and the checkup tests read `m.character2.activeSelf` and check the others against it.

The stored number gets resolved once, in `Start`. A value from 1 to the length of the scene table is kept as is. Anything else logs a warning and becomes a default of 1. Resolving once means the showing step and the loading step agree by construction; they cannot diverge. I thought about resolving again inside the scene lookup as well. `Start` always runs before any tool can be used or the X-ray popup can finish, though, so one resolution is enough and avoids a duplicate warning. I also thought about writing the fallback back into storage. I am not doing that, because other screens may rely on that stored value meaning "nothing chosen yet", and changing stored data is outside this task.

Showing the character becomes a loop over the gathered array. The selected entry is set active and every other non-null entry is set inactive. Before, only the chosen object was ever touched, and the others stayed however the scene left them. Deactivating the others explicitly makes "exactly one patient visible" hold even if someone leaves a second character enabled in the scene. That is exactly what the test asserting character1, character3 and character4 are inactive expects. I skip null entries only for the non-selected characters. The selected one is still called directly, so a missing reference for the chosen patient still fails loudly, as it does now.

`SwitchToNextGamePlay` shrinks to a single `SceneManager.LoadScene` call with the looked-up name. The tap sound and `FlurryAnalyticsCheck.EndSessionFlurry()` stay where they are, in the same order. The four scene strings keep their exact text, because they must match the scene names in the build settings.

Two comments have to change so they stay true. The doc comment on `character` currently says any other value picks neither; it will say unknown values fall back to the default character. The file header says the screen shows the character picked by a stored number; it gains a clause about the fallback. The sentence saying `FinihGamePlay` loads the surgery scene for the same character remains true and is now always true.

Some things are deliberately out of scope. `NextTool` indexes `toolsGO [processedTool]` before its `> 4` check, and earlier tools keep pulsing. That is a separate concern about the tool sequence, and the tests depend on `Pulsing(5)` after the last step, so I leave it alone. The `Update` stub and `XrayMachine` also stay untouched.

Here are two example stored values. With 2, the old code activates `character2` and later loads "BrainSurgerySmith". The new code resolves 2, activates the element at index 1 of the gathered array, which is `character2`, deactivates the other three, and loads entry 1 of the table, "BrainSurgerySmith". With 0, the old code activates nothing, and after the fade it loads nothing. The new code logs "Unknown selected character 0, using 1", activates `character1`, and at the end loads "BrainSurgeryDiana". A stored 5 behaves like 0, because 5 is greater than the table length of 4.

For tests, the existing character-2 case should pass unchanged. I would add one case that stores 0 and asserts only `character1` is active. I would add another that starts with `character3` enabled and a stored value of 2, and asserts `character3` ends up inactive. A third case should check that the scene table and the gathered object array have the same length, so a future fifth character cannot be half-added.

@@ -1,5 +1,6 @@
 /*
- * Runs the checkup screen. It shows the character picked by a stored number, keeps processedTool
+ * Runs the checkup screen. It shows the character picked by a stored number (an unknown number
+ * falls back to the default character, with a warning), keeps processedTool
  * as the index of the current tool in toolsGO, and starts that tool's TweenScale pulse. Tool
  * scripts call NextTool when they finish, and once the index passes 4 the X-ray top may be dragged
  * and its hint shows. MachineTop then calls DisableXrayHint and GamePlayEnd. FinihGamePlay starts
@@ -18,13 +19,25 @@
 
 	/// <summary>
 	/// Stored character number. Values 1 to 4 each pick one character object here and one surgery
-	/// scene later, and any other value picks neither.
+	/// scene later. Any other value is replaced by DEFAULT_CHARACTER in Start, so a character is
+	/// always shown and the end of the checkup always has a scene to load.
 	/// </summary>
 	int character;
+	const int DEFAULT_CHARACTER = 1;
 	public GameObject character1;
 	public GameObject character2;
 	public GameObject character3;
 	public GameObject character4;
+
+	/// <summary>
+	/// Surgery scene for each character, in the same order as character1 to character4.
+	/// </summary>
+	static readonly string[] surgeryScenes = {
+		"BrainSurgeryDiana",
+		"BrainSurgerySmith",
+		"TumorSurgeryJames",
+		"TumorSurgeryJulie"
+	};
 
 	Fade _fade;
 
@@ -36,16 +49,8 @@
 	void Start () {
 		FlurryAnalyticsCheck.StartFlurry("CheckupScreen");
         processedTool = 1;
-		character = MyUtils.GetInt (MyConstants.SELECTED_CHARACTER);
-		if (character == 1) {
-			character1.SetActive (true);
-		} else if (character == 2) {
-			character2.SetActive (true);
-		} else if (character == 3) {
-			character3.SetActive (true);
-		} else if (character == 4) {
-			character4.SetActive (true);
-		}
+		character = ResolveCharacter (MyUtils.GetInt (MyConstants.SELECTED_CHARACTER));
+		ShowSelectedCharacter ();
 		_soundController = FindObjectOfType<SoundController>();
         _machineTop = FindObjectOfType<MachineTop>();
 
@@ -54,6 +59,37 @@
 		toolsGO [processedTool].GetComponent<TweenScale> ().enabled = true;
     }
 	
+	/// <summary>
+	/// Character objects in the same order as surgeryScenes, so index (character - 1) names
+	/// the same patient in both.
+	/// </summary>
+	GameObject[] CharacterObjects () {
+		return new GameObject[] { character1, character2, character3, character4 };
+	}
+
+	int ResolveCharacter (int stored) {
+		if (stored >= 1 && stored <= surgeryScenes.Length) {
+			return stored;
+		}
+		Debug.LogWarning ("Unknown selected character " + stored + ", using " + DEFAULT_CHARACTER);
+		return DEFAULT_CHARACTER;
+	}
+
+	void ShowSelectedCharacter () {
+		GameObject[] characters = CharacterObjects ();
+		for (int i = 0; i < characters.Length; i++) {
+			if (i + 1 == character) {
+				characters [i].SetActive (true);
+			} else if (characters [i] != null) {
+				characters [i].SetActive (false);
+			}
+		}
+	}
+
+	string SurgerySceneFor (int selected) {
+		return surgeryScenes [selected - 1];
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -101,22 +137,7 @@
 	public void SwitchToNextGamePlay(){
 		_soundController.PlayButtonTapSound();
         FlurryAnalyticsCheck.EndSessionFlurry();
-        if (character == 1)
-        {
-            SceneManager.LoadScene("BrainSurgeryDiana");
-        }
-        else if (character == 2)
-        {
-            SceneManager.LoadScene("BrainSurgerySmith");
-        }
-        else if (character == 3)
-        {
-            SceneManager.LoadScene("TumorSurgeryJames");
-        }
-        else if (character == 4)
-        {
-            SceneManager.LoadScene("TumorSurgeryJulie");
-        }
+        SceneManager.LoadScene(SurgerySceneFor(character));
       
     }
 
